When the employment function of a row in the second table of Bijlage276W1 is changed, anything bound to its translated text keeps showing the old function, because only the function itself is announced. In the other direction, every property of the row announces a change even when it is set to the value it already holds, so listeners react to nothing. A row should announce exactly what changed: the translation together with the function, and nothing when the same value is set again. Values must still be stored on every set, as today.

The row is a thin typed layer over its rubrieken, and its setters do two jobs: they store a value and they tell listeners about it. The storing is fine. The telling is wrong in two ways, and both come from the same habit: each setter writes and then unconditionally raises one notification under its own property name, without asking what the write actually altered.

The first fault is the more visible one. TewerkstellingsfunctieVertaling has no state; it translates Tewerkstellingsfunctie afresh on each read. Its value therefore changes whenever the function changes, yet the function setter raises only "Tewerkstellingsfunctie". A control bound to the translated text has no reason to read it again, so it goes on showing the translation of the previous function. The comment above the property even records that it gets no notification of its own.

The second fault is the reverse. Setting a property to what it already holds still raises a notification. Anything that recalculates or refreshes on such a signal does so for no reason, and a listener cannot treat the signal as evidence that something is different. It matters a little more once the function setter speaks for two properties, because each needless call would then send two needless signals.

Take the function first, with a row holding one function and a caller setting another. Under the present lines the new text is stored and one notification goes out, for "Tewerkstellingsfunctie"; a bound translation stays stale. Under the new lines the same text is stored and two notifications go out, first "Tewerkstellingsfunctie" and then "TewerkstellingsfunctieVertaling". If the caller sets the function that is already stored, the present lines raise one notification and the new ones raise none.

For an amount, suppose Vrijstelling holds 1250.50. Setting 1250.50 again currently writes it and raises "Vrijstelling"; afterwards it still writes it and raises nothing. Setting 1300 writes 1300 and raises "Vrijstelling" exactly once, both before and after. The genuine change is untouched, and only the empty signal disappears.

I keep the write unconditional. The usual shortcut is to return early when the values are equal, but assigning to a rubriek may well do more than replace a value, for instance mark the field as filled in. I would have to check that before relying on it, and there is no need to: comparing before the write and deciding about the notification after it gives the wanted result without skipping any assignment that happens today.

The comparison is between the stored value and the incoming one, not between the stored value before and after the write. The difference shows if a rubriek ever adjusts what it is given. A caller who hands in something different then still gets a notification, so a bound control can pick up whatever was really stored. Only a value equal to the one already held is silent, which is the narrowest case I can justify.

For the function I compare the stored text with the text that EnumHelper.FromEnum produces, rather than parsing the old text back into an enum. Reading the typed property inside its own setter would make an assignment depend on the old text being parseable, and a row with a damaged or empty function text should still be repairable by setting a proper function. Comparing strings adds no such dependency.

The date is compared in its stored form as well, after RubriekHelper.ToDateTime has turned the nullable value into a plain DateTime. That way clearing a date that is already empty is silent as long as the helper maps null to the same stored value the row starts with, which it probably does. DateTime equality looks at the ticks and not at the kind, so the same moment with another kind is still written but not announced; for a date of hiring that is acceptable.

For the two amounts I use Equals on the double instead of the inequality operator. With the operator, a stored NaN would count as different from an incoming NaN on every set and the needless signal would survive in that corner. Equals treats the two as the same. I do not round or apply a tolerance: a difference of a single cent, or less, is a difference in what is stored and has to be announced.

The name and the national number are plain ordinal string comparisons. String.Equals copes with null on either side, so setting null over null is silent, while null over an empty string counts as a change. I leave that distinction in place because the stored values really do differ, and the row has no business deciding that they mean the same.

I considered one shared generic method that takes a rubriek, a value and the property names. It would be shorter, but it would have to be generic over the type argument of Rubriek, and any constraint there would have to be repeated and kept in step. The setters also differ in how they reach their element and in what they convert. Spelling out the comparison in each setter costs a few lines and stays close to how the class is written. Raising the translation's notification from the function setter follows the same line of thought: the translation has no setter, and the function is the only property it is computed from.

Callers do not have to change. Bijlage276W1 registers the row type for its second table through AddTable, and the printout walks over the rows of Table2; neither depends on when a notification is raised. The one pattern worth checking is code that writes to a rubriek itself and then sets the property to the same value purely to trigger a refresh, since that second step is now silent. The opening description of the class and the comment on the translation both state the old behaviour, so they have to be brought into line.

A test should subscribe to a row and record the names it announces. Changing the function should yield the function and then the translation, and the translation read at that moment should belong to the new function. Each of the six properties should yield its own name once for a different value and nothing when that value is set a second time. Setting null twice on the date deserves its own case, as does NaN twice on an amount. Finally, the stored values should be checked after every set, silent ones included.

@@ -3,7 +3,10 @@
  * first, as typed properties over Rubrieken positions 1 to 6. The function is kept as enum text
  * and parsed with EnumHelper.ToEnum. The date passes through RubriekHelper as a nullable value,
  * while name, national number and the two amounts are read and written directly. Every setter
- * writes first and then raises a notification under its property's name.
+ * writes on every call. Afterwards it raises a notification under its property's name, but only
+ * when the value handed in differs from the one that was stored before. The setter of the
+ * function also raises the notification for the translated function, which is derived from it
+ * and has no setter of its own.
  */
 using System;
 using Velrorel.Core.Dossier;
@@ -25,8 +28,9 @@
         
         
         /// <summary>
-        /// Parses Tewerkstellingsfunctie again on every read and gets no notification of its own
-        /// when that property is set.
+        /// Parses Tewerkstellingsfunctie again on every read. It holds no value itself, so the
+        /// setter of Tewerkstellingsfunctie raises the notification for this property as well
+        /// whenever the function changes.
         /// </summary>
         public String TewerkstellingsfunctieVertaling { get{ return BiztaxEnumHelper.Translate<EmploymentFunctionDimension>(Tewerkstellingsfunctie); }}
 
@@ -48,8 +52,21 @@
             }
             set
             {
-                ((Rubriek<String>)Rubrieken[1]).Value = EnumHelper.FromEnum(value);
-                NotifyOfPropertyChange("Tewerkstellingsfunctie");
+                Rubriek<String> rubriek = (Rubriek<String>)Rubrieken[1];
+                String nieuweWaarde = EnumHelper.FromEnum(value);
+
+                // Compare the stored texts: parsing the old text here could make it impossible
+                // to replace a text that is not a valid function.
+                bool gewijzigd = !String.Equals(rubriek.Value, nieuweWaarde);
+
+                rubriek.Value = nieuweWaarde;
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("Tewerkstellingsfunctie");
+                    // The translation is computed from the function and changes along with it.
+                    NotifyOfPropertyChange("TewerkstellingsfunctieVertaling");
+                }
             }
         }
 
@@ -71,8 +88,17 @@
             }
             set
             {
-                ((Rubriek<String>)Rubrieken[2]).Value = value;
-                NotifyOfPropertyChange("Naam");
+                Rubriek<String> rubriek = (Rubriek<String>)Rubrieken[2];
+
+                // null and an empty text are different stored values, so that counts as a change.
+                bool gewijzigd = !String.Equals(rubriek.Value, value);
+
+                rubriek.Value = value;
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("Naam");
+                }
             }
         }
 
@@ -90,8 +116,15 @@
             }
             set
             {
+                // Compared as plain text: another notation of the same number is a change.
+                bool gewijzigd = !String.Equals(NationaalNummerRubriek.Value, value);
+
                 NationaalNummerRubriek.Value = value;
-                NotifyOfPropertyChange("NationaalNummer");
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("NationaalNummer");
+                }
             }
         }
 
@@ -113,8 +146,17 @@
             }
             set
             {
-                DatumAanwervingEnTewerkstellingRubriek.Value = RubriekHelper.ToDateTime(value);
-                NotifyOfPropertyChange("DatumAanwervingEnTewerkstelling");
+                DateTime nieuweWaarde = RubriekHelper.ToDateTime(value);
+
+                // Compare in the stored form, after the nullable value has been converted.
+                bool gewijzigd = !DatumAanwervingEnTewerkstellingRubriek.Value.Equals(nieuweWaarde);
+
+                DatumAanwervingEnTewerkstellingRubriek.Value = nieuweWaarde;
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("DatumAanwervingEnTewerkstelling");
+                }
             }
         }
 
@@ -136,8 +178,17 @@
             }
             set
             {
-                ((Rubriek<Double>)Rubrieken[5]).Value = value;
-                NotifyOfPropertyChange("Vrijstelling");
+                Rubriek<Double> rubriek = (Rubriek<Double>)Rubrieken[5];
+
+                // Equals instead of != so that NaN counts as equal to a stored NaN.
+                bool gewijzigd = !rubriek.Value.Equals(value);
+
+                rubriek.Value = value;
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("Vrijstelling");
+                }
             }
         }
 
@@ -155,8 +206,17 @@
             }
             set
             {
-                ((Rubriek<Double>)Rubrieken[6]).Value = value;
-                NotifyOfPropertyChange("EffectiefVrijgesteld");
+                Rubriek<Double> rubriek = (Rubriek<Double>)Rubrieken[6];
+
+                // Equals instead of != so that NaN counts as equal to a stored NaN.
+                bool gewijzigd = !rubriek.Value.Equals(value);
+
+                rubriek.Value = value;
+
+                if (gewijzigd)
+                {
+                    NotifyOfPropertyChange("EffectiefVrijgesteld");
+                }
             }
         }
 
